After Google authorization finishes in the browser, the calendar form stores the refresh token but leaves the connection marked as not connected. Credentials that do not work only come to light later, when the form is validated. A page hosting the form should be able to ask for the connection to be tested as soon as the token arrives, with the result shown to the user and the parent told when the connection becomes connected. This must be optional and off by default. Validation must keep its present results and messages, and values edited while the test runs must not count as tested.

When the script reports back, OnGoogleAuthorizationCompleted awaits CompleteGoogleAuthorization, throws away its boolean and re-renders. On success the token and email are on GoogleConnection and Connected is false. The credential test exists only inside ValidateForm, so nothing between the callback and validation tells the user whether the new token works. The right moment to find out is just after authorization, while the user still has the setup in mind.

I make this a parameter, TestAfterAuthorization, next to Editable. It defaults to false because the test calls out to Google, and a parent may not expect Connected to turn true before it validates. GoogleCalendarPage opens the form as a component and calls ValidateForm on it, and both keep working without setting anything new. The page has to opt in before its users see the early test.

The tempting shortcut is to call ValidateForm from the callback. I don't want that: it runs the annotation check first, so a field unrelated to the credentials could put validation feedback on screen right after a successful authorization. It also never tells the parent that Connected has changed. Instead I move the live test and its error handling into TestConnection, which both paths use. It takes the method name to log, so a failure during validation is still logged under ValidateForm. Setting Connected stays with the callers, because the two paths need different conditions for it.

The test hangs off the callback and not off CompleteGoogleAuthorization, because ValidateForm also calls that method when no token is held and then runs its own test. Putting it inside would test the same credentials twice in one validation. In the callback I keep the returned boolean, re-render as today so the token can appear, and only then test if authorization succeeded and the option is on. A second render follows so the outcome shows up.

Timing is the main edge case. The automatic test starts without the user asking for it, so they may well be typing while it is in flight. Suppose it starts with the client secret "first" and the user changes it to "second" before the answer comes back. Setting Connected unconditionally would mark "second" as connected although only "first" was checked. TestAuthorizedConnection therefore remembers the client ID, client secret and refresh token before the test, and if any differs afterwards it leaves Connected alone. I leave ValidateForm without that comparison, since its results are not supposed to change.

A failed automatic test shows the same simple error message as validation and leaves the token where it is. Take a valid token combined with a test that returns ConnectionSuccess false. Today the callback ends quietly with Connected false, and the failure appears only when ValidateForm runs. With the option on, the error appears straight after authorization, Connected is still false, and a later validation can try again with the stored token. If the test succeeds, Connected becomes true, OnFormFieldChanged is raised and the message still asks the user to save, because testing stores nothing.

Two comments would become wrong. One says the new token must pass the test in ValidateForm, and the other says ValidateForm is the only place where Connected becomes true. Both need rewording, and the header should mention the second route to the test. I should also check that the parent's OnFormFieldChanged handler does not itself reset Connected. It probably only records that something changed, but a reset there would undo the automatic result.

Tests should pin down that with the option off, a successful callback never reaches the connection test helper and Connected stays false. With it on, a passing test sets Connected and notifies the parent, while a failing one does neither and keeps the token. A helper that changes the client secret before returning success should leave Connected false. Finally, ValidateForm with a missing token and a pending callback result should run the test exactly once, whichever way the option is set.

@@ -5,7 +5,8 @@
  * DotNetObjectReference. The script calls OnGoogleAuthorizationCompleted back with that state, and
  * CompleteGoogleAuthorization then takes the matching callback result from GoogleOAuthStateStore.
  * ValidateForm checks annotations, finishes a pending authorization when no refresh token is held,
- * and tests the credentials before it sets Connected. _oauthState and _dotNetObjectReference are
+ * and tests the credentials before it sets Connected. With TestAfterAuthorization the same test
+ * also runs right after the callback delivered a token. _oauthState and _dotNetObjectReference are
  * shared by these methods and released by ClearGoogleAuthorizationState and DisposeAsync.
  */
 using Microsoft.JSInterop;
@@ -41,6 +42,11 @@
         /// </summary>
         [Parameter] public bool Editable { get; set; } = true;
         /// <summary>
+        /// When set, the credentials are tested as soon as Google has delivered a refresh token,
+        /// instead of only when the form is validated.
+        /// </summary>
+        [Parameter] public bool TestAfterAuthorization { get; set; }
+        /// <summary>
         /// The form writes straight into this object, so the parent sees every change through the
         /// same instance.
         /// </summary>
@@ -152,8 +158,7 @@
                     callbackResult.Code,
                     GetRedirectUri());
 
-                // Connected stays false, so the new token must still pass the test in
-                // ValidateForm.
+                // Connected stays false, so the new token must still pass a connection test.
                 GoogleConnection.RefreshToken = EncryptionHelper.Encrypt(refreshToken);
                 GoogleConnection.Email = email;
                 GoogleConnection.Connected = false;
@@ -185,10 +190,16 @@
             _messageBox?.ShowSuccess(success ? "Google authorization completed. Getting refresh token." : "Google authorization failed. Reading Google error details.");
             // Runs even when success is false, because the error details come from the stored
             // callback result.
-            await CompleteGoogleAuthorization();
+            var authorized = await CompleteGoogleAuthorization();
             // InvokeAsync moves the re-render onto the component's synchronization context,
             // because this call arrives from JS interop.
             await InvokeAsync(StateHasChanged);
+
+            if (authorized && TestAfterAuthorization)
+            {
+                await TestAuthorizedConnection();
+                await InvokeAsync(StateHasChanged);
+            }
         }
 
         private async Task ClearGoogleAuthorizationState()
@@ -243,20 +254,59 @@
                 }
             }
 
-            var testResult = await GoogleConnectionTestHelper.TestGoogleCredentials(GoogleConnection);
-
-            if (!testResult.ConnectionSuccess)
-            {
-                _messageBox?.ShowError(testResult.SimpleErrorMessage);
-                Logger.JalviviaError(testResult.FullException, testResult.ErrorMessage, methodname: nameof(ValidateForm));
-                return false;
-            }
-
-            // This is the only place Connected becomes true, and only after a successful test.
+            if (!await TestConnection(nameof(ValidateForm)))
+            {
+                return false;
+            }
+
+            // Connected becomes true only here and in TestAuthorizedConnection, and only after a
+            // successful test.
             GoogleConnection.Connected = true;
 
             _messageBox?.ShowSuccess("Google calendar connection tested successfully.");
             return true;
+        }
+
+        /// <summary>
+        /// Shows and logs a failed test under the given method name. Setting Connected is left to
+        /// the caller.
+        /// </summary>
+        private async Task<bool> TestConnection(string methodName)
+        {
+            var testResult = await GoogleConnectionTestHelper.TestGoogleCredentials(GoogleConnection);
+
+            if (!testResult.ConnectionSuccess)
+            {
+                _messageBox?.ShowError(testResult.SimpleErrorMessage);
+                Logger.JalviviaError(testResult.FullException, testResult.ErrorMessage, methodname: methodName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A failed test keeps the new refresh token, so validating the form can try again.
+        /// </summary>
+        private async Task TestAuthorizedConnection()
+        {
+            var tested = (GoogleConnection.ClientId, GoogleConnection.ClientSecret, GoogleConnection.RefreshToken);
+
+            if (!await TestConnection(nameof(TestAuthorizedConnection)))
+            {
+                return;
+            }
+
+            // The user can edit the form while the test runs; its result says nothing about
+            // values entered since.
+            if (tested != (GoogleConnection.ClientId, GoogleConnection.ClientSecret, GoogleConnection.RefreshToken))
+            {
+                return;
+            }
+
+            GoogleConnection.Connected = true;
+            await OnFormFieldChanged.InvokeAsync();
+            _messageBox?.ShowSuccess("Google calendar connection tested successfully. Please save to finish setting up Google Calendar Integration");
         }
 
         /// <summary>
